Profile suggestions come back in the order of the recent-games list. The performance page only shows the first three, so a game that barely crosses the CPU line can take a slot while a game that runs far heavier is never offered. Suggestions should be ranked by how heavy the game actually runs, worst first, so the few that are shown are the ones that help most. Games that are equally heavy should keep their recent-games order. Callers should also be able to read how heavy each suggested game is.

Suggest walks the recent games in the order it receives them. For each one it skips games that already have a profile or were dismissed, and it keeps only single-universe sessions that pass the two gates. It then averages CPU, takes the peak RAM and builds a tightened snapshot. Every qualifying game is appended to found, and found is returned as it stands. So the order of the result is simply the order of games. The page's caller takes the first three with Take(3), which means which suggestions reach the user depends on how recently each game was played, not on how badly it runs.

That is a real gap. Take a recent-games order of D, A, B, C. D averages 36% CPU. A averages 40% CPU with 2000 MB peak RAM. B averages 20% CPU but peaks at 7000 MB. C averages 70% CPU. Assume all four have enough history and produce a non-empty why list. Today the page shows D, A and B, and C, the game eating 70% of the CPU and the one that also gets the 60 FPS cap, is dropped.

What I want is one number per suggestion that says how far past the thresholds the game runs, and a result sorted by that number, highest first. CPU and RAM are on different scales, so I express each as a ratio to its own threshold: avgCpu / HeavyCpu and peakRam / HeavyRamMb. The larger of the two is the severity. A game that only just reaches a threshold scores 1.0, and a game at twice a threshold scores 2.0. Because a suggestion is only made when at least one of heavy or memoryHeavy holds, every suggested game scores at least 1. For the example, D scores 36/35 ≈ 1.03, A scores 40/35 ≈ 1.14, B scores 7000/3500 = 2.0 and C scores 70/35 = 2.0. The page then shows B, C and A, and D is the one left out.

I considered summing the two ratios instead of taking the larger. That would make a game moderately over on both axes outrank a game far over on one. It would also mix in the sub-threshold ratio of an axis that triggered nothing, which says nothing about what the suggestion fixes. Taking the larger ratio keeps the ranking tied to the worst thing the suggestion addresses.

I also considered sorting in the caller. But the advisor is where the thresholds live, and the caller would have to recompute the ratios from data it does not otherwise touch. Sorting inside Suggest keeps every caller consistent. Ties need a defined rule, and B and C tie at exactly 2.0 in the example. OrderByDescending is a stable sort, unlike List.Sort, so equal scores keep the recent-games order and B stays ahead of C. I sort once, at the return, rather than inserting in order during the loop, because that keeps the loop body unchanged apart from computing the number.

The severity is also exposed on ProfileSuggestion so a caller can show or filter on it. I add it as a trailing positional parameter with a default of 0. Every existing five-argument construction still compiles, and the page's foreach over Suggest(...).Take(3) is untouched in form. The only difference it sees is which three it gets. A positional deconstruction of the record elsewhere would now need a sixth element. I expect none exists, but that is worth checking. The record's summary and the class summary both need to mention the ranking, and Suggest gains a summary that states the worst-first order and the tie rule, so no comment is left describing an unordered result.

The severity is computed right after the light-game check, from the same avgCpu and peakRam the thresholds already use. Nothing about which games qualify, what settings are tightened, or the wording of the reason changes. The why.Count == 0 skip still drops games whose settings are already light, whatever their score. Guards that stay as they are keep the division safe. HeavyCpu and HeavyRamMb are non-zero constants, and history is guaranteed non-empty by the MinSessions gate before Average and Max run.

A test should pin the ordering and the tie rule. Feed four games with the loads above, with no profiles, no dismissals and default settings that leave graphics unset. Assert that the result is B, C, A, D and that Severity is 2.0, 2.0, about 1.14 and about 1.03. It should also pin that a game exactly at HeavyRamMb with low CPU scores 1.0 and still appears. And it should check that swapping B and C in the input swaps them in the output, which proves the sort is stable rather than accidentally ordered.

@@ -2,12 +2,16 @@
 
 namespace Branetor.Services;
 
-/// <summary>A suggested per-game profile, discovered from how the game actually plays.</summary>
-public sealed record ProfileSuggestion(long UniverseId, long PlaceId, string Name, string Reason, PerformanceSnapshot Settings);
+/// <summary>
+/// A suggested per-game profile, discovered from how the game actually plays. Severity says how
+/// far past the heavy thresholds the game runs: 1 means it just reaches a threshold, 2 means it
+/// runs at twice a threshold.
+/// </summary>
+public sealed record ProfileSuggestion(long UniverseId, long PlaceId, string Name, string Reason, PerformanceSnapshot Settings, double Severity = 0);
 
 /// <summary>
 /// Works out per-game settings from the session history and finds the games that need a
-/// lighter setup.
+/// lighter setup, ranked by how heavy they run.
 /// </summary>
 public static class ProfileAdvisor
 {
@@ -30,6 +34,11 @@
     private const int MinSessions = 2;
     private const double MinMinutes = 10;
 
+    /// <summary>
+    /// Returns a suggestion for every recent game that runs heavy and has no profile yet, worst
+    /// first, so a caller that shows only a few sees the games that need help most. Games that
+    /// are equally heavy keep the order of <paramref name="games"/>.
+    /// </summary>
     public static List<ProfileSuggestion> Suggest(IReadOnlyList<SessionRecord> sessions, IReadOnlyList<GameProfile> profiles, IReadOnlyList<RecentGame> games, AppSettings current)
     {
         List<ProfileSuggestion> found = new();
@@ -51,6 +60,10 @@
             bool heavy = avgCpu >= HeavyCpu;
             bool memoryHeavy = peakRam >= HeavyRamMb;
             if (!heavy && !memoryHeavy) continue; // light games need nothing — don't nag
+
+            // How far past the thresholds this game runs, with CPU and RAM on one scale, so a game
+            // far over the RAM line ranks above one only just over the CPU line.
+            double severity = Math.Max(avgCpu / HeavyCpu, peakRam / HeavyRamMb);
 
             // Starts from the user's current settings and only ever tightens them, so every other
             // setting in the suggestion matches what the user already has.
@@ -76,8 +89,11 @@
             };
 
             found.Add(new ProfileSuggestion(game.UniverseId, game.PlaceId, game.Name,
-                $"{game.Name} {load}. Try {string.Join(", ", why)} just for this game.", settings));
+                $"{game.Name} {load}. Try {string.Join(", ", why)} just for this game.", settings, severity));
         }
-        return found;
+
+        // Worst first. OrderByDescending is stable, so equally heavy games keep the recent-games
+        // order.
+        return found.OrderByDescending(s => s.Severity).ToList();
     }
 }
